The cache contract mixes several jobs in one flat interface: typed objects, raw byte entries, upkeep of the whole store, and lookups that fill the cache themselves. The only borders are remarks about a whole group, which sit as the documentation of a single method, while some neighbouring methods have no description. Code that needs one job has to depend on all of them. Make each group something a consumer can depend on by itself, and document each group once and each method for itself. Existing implementations and callers of `IBaseCacheManager` must keep compiling and behaving as they do now.

`IBaseCacheManager` is one flat list of methods, but it already thinks of itself as several lists. The summary above `InsertAsync` says "Raw byte entries, kept apart from the typed object methods above", and the one above `FlushAsync` says that Flush, Invalidate and Vacuum act on the store as a whole or by key. Both sentences describe a group, yet the compiler attaches them to the one method that follows.

That has two consequences. Someone who hovers over `FlushAsync` reads about Invalidate and Vacuum, while `GetAsync`, `InvalidateAsync` and `InvalidateAllAsync` show no text at all. The separation that the remarks promise also has no force in the type system: a class that only reads and writes bytes has to accept the whole contract, and a hand-written fake for it has to supply every method of that contract.

The cure is to let the groups be types. I turn each one into its own interface: `ITypedObjectCache`, `IRawEntryCache`, `ICacheStoreMaintenance` and `IReadThroughCache`. `IBaseCacheManager` then becomes the combination of the four with an empty body. The group remarks move to the interface declarations, where they are true of everything beneath them, and the methods that lacked a summary get a short one of their own.

A cheaper option is to leave the flat interface alone and use region markers or better comments. That would fix the hover text, but a consumer still could not ask for less than everything. The opposite extreme is to have consumers drop `IBaseCacheManager` for the narrow interfaces, which would disturb the rest of the program for no immediate gain. Composition gives the narrow types to new code and leaves the broad type in place for the code that already uses it.

I keep the members in their present order and place the interface borders where the comments already draw them. `InvalidateAsync` takes a key, so it could arguably sit with the raw entries. The existing remark counts it with Flush and Vacuum, though, and I follow that grouping instead of inventing a different one. The method signatures, including their parameter names, do not move either, because a caller may use named arguments.

Compatibility is the main thing to get right. Interface inheritance makes inherited members available through the derived interface, so a variable typed as `IBaseCacheManager` still offers every method. The two abstract `BaseCacheManager` classes implement `InsertAsync`, `GetAsync`, `FlushAsync` and the others as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. `ILocalCacheManager` and `IPersistentCacheManager` extend the broad interface and pick up all four roles without being touched.

Take the call `cache.GetAsync("avatar")` with `cache` typed as `IBaseCacheManager`. Today the compiler finds the method on that interface directly. Afterwards it finds it through `IRawEntryCache`, with the same signature and the same implementing method, so the same `byte[]` comes back. What differs is the new choice: a fake for a class that takes only `IRawEntryCache` needs `InsertAsync` and `GetAsync` and nothing else, whereas today the same fake must also carry `FlushAsync`, `VacuumAsync` and all the rest.

A few edges deserve a check. An explicit implementation written as `IBaseCacheManager.GetAsync` would stop compiling, since the member is now declared on another interface; the base classes use public methods, so this probably does not occur, but a search settles it. Reflection that calls `GetMethods` on the broad interface no longer lists inherited members. Container registration by convention may also register the four new interfaces, which is probably harmless. The new names should be searched for as well, in case one is already taken.

The documentation of the lookups that fill the cache also repeats itself. The summary that leads into "Then, at the end of this function" first retells the whole get-or-fetch behaviour in other words. With these methods together in one interface, the shared rule belongs in its summary, and that first sentence can simply refer to `GetOrFetchObjectAsync`. I leave the sentence about the optional extra check as it stands, because its exact meaning depends on the implementation and is a separate question.

One more comment needs care because of the split. The "Syntactic sugar" summary compares its method with `GetObjectAsync` by bare name, as if it were a neighbour. That method now lives in `ITypedObjectCache`, so I make the mention a `cref` that names the interface. The compiler can then verify the reference when documentation output is on, and a reader can jump to it.

No runtime logic changes, so the most useful check is that the whole solution builds with both base classes and both derived interfaces untouched. A small test can pin the shape: each of the four role interfaces is assignable from `IBaseCacheManager`. A second one can store bytes through an `IRawEntryCache` reference and read them back through `IBaseCacheManager` on the same instance, which shows that the roles are views of one cache and not separate stores.

@@ -6,7 +6,18 @@
 
 namespace QuaveRa.App.Common.Contracts.Caching
 {
-    public interface IBaseCacheManager
+    /// <summary>
+    /// The full cache contract: all of the roles below, offered by one and the same cache.
+    /// Depend on a single role where that is all the code needs.
+    /// </summary>
+    public interface IBaseCacheManager : ITypedObjectCache, IRawEntryCache, ICacheStoreMaintenance, IReadThroughCache
+    {
+    }
+
+    /// <summary>
+    /// Typed objects, inserted, read and invalidated by their type and key.
+    /// </summary>
+    public interface ITypedObjectCache
     {
         /// <summary>
         /// Returns a specific cached object by key name.
@@ -42,27 +53,56 @@
         /// Invalidates a specific object.
         /// </summary>
         Task<Unit> InvalidateObjectAsync<T>(string key);
+    }
 
+    /// <summary>
+    /// Raw byte entries, kept apart from the typed objects of <see cref="ITypedObjectCache"/>.
+    /// </summary>
+    public interface IRawEntryCache
+    {
         /// <summary>
-        /// Raw byte entries, kept apart from the typed object methods above.
+        /// Inserts a raw byte entry into the cache.
         /// </summary>
         Task<Unit> InsertAsync(string key, byte[] data, CacheProfile cacheDuration);
 
+        /// <summary>
+        /// Returns a specific raw byte entry by key name.
+        /// </summary>
         Task<byte[]> GetAsync(string key);
+    }
 
+    /// <summary>
+    /// Upkeep of the underlying store, either as a whole or by key.
+    /// </summary>
+    public interface ICacheStoreMaintenance
+    {
         /// <summary>
-        /// Flush, Invalidate and Vacuum act on the store as a whole or by key.
+        /// Flushes the store.
         /// </summary>
         Task<Unit> FlushAsync();
 
+        /// <summary>
+        /// Invalidates the entry with a specific key.
+        /// </summary>
         Task<Unit> InvalidateAsync(string key);
 
+        /// <summary>
+        /// Invalidates all entries in the store.
+        /// </summary>
         Task<Unit> InvalidateAllAsync();
 
         /// <summary>
         /// Clears out expired entries from the store.
         /// </summary>
         Task<Unit> VacuumAsync();
+    }
+
+    /// <summary>
+    /// Lookups that fill the cache themselves: an object that is not cached yet is obtained
+    /// from the function provided and stored under the given <see cref="CacheProfile"/>.
+    /// </summary>
+    public interface IReadThroughCache
+    {
 
         /// <summary>
         /// Attempts to return the object in the cache; if it does not already exist, create a new one using the function provided.
@@ -75,7 +115,7 @@
         Task<T> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc, CacheProfile cacheDuration);
 
         /// <summary>
-        /// Attempts to retrieve the object in the cache (if one exists); otherwise, grab it via the fetchFunc and store it into the cache with the provided cache duration.
+        /// Starts out the same as <see cref="GetOrFetchObjectAsync{T}"/>.
         /// Then, at the end of this function, (optionally) check for a new version of the object via the fetchFunc and the provided fetchPredicate; if this is true,
         /// a new version of the function will be retrieved and stored in the cache, but returned from this function.
         /// </summary>
@@ -88,7 +128,8 @@
         Task<T> GetAndFetchLatestAsync<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, CacheProfile cacheProfile = CacheProfile.Infinite);
 
         /// <summary>
-        /// Syntactic sugar for getting a cache object, same as GetObjectAsync but if the cache doesn't already contain the value it'll add it using the factory method.
+        /// Syntactic sugar for getting a cache object, same as <see cref="ITypedObjectCache.GetObjectAsync{T}"/>
+        /// but if the cache doesn't already contain the value it'll add it using the factory method.
         /// </summary>
         /// <typeparam name="T">the type of object you're storing in the cache</typeparam>
         /// <param name="key">the key you want to get the cache value for</param>
